The Info window shrinks on screens that have enough room for it. Its design size is 800 by 600, and it is meant to shrink only when that does not fit, yet a working area 620 units high gives a window 580 high. Because it shrank, the window is also re-centred, so a position the user chose is lost for no reason.

Keep the design width or height whenever the working area can hold it, even with only a sliver to spare. Areas that are really too small should give the same sizes as today, and the comments should describe the behaviour correctly.

The rule for one axis sits in `FitAxis`, and it is a single expression: when `available` is greater than `margin`, take the smaller of `design` and `available - margin`, otherwise keep `design`. The comment above it promises something else, namely that the window shrinks only when the design size does not fit. The expression never asks whether the design size fits. It asks whether the design size fits with the margin still left over, which is a stricter question.

The two agree on both examples in that comment, which is probably why the gap is easy to miss. With 700 units of height, 700 minus 40 is 660, so 600 stays. With 500, the answer is 460. They disagree between the design size and the design size plus the margin. At 620 the expression gives 580, and at exactly 600 it gives 560, although 600 fits in both. Width has the same band from 800 up to 840: an area 820 wide gives 780.

The shrink has a second effect through `Place`. Its remarks say the window is centred when the fitted size is smaller than the window is now, and otherwise the user's position is kept. Take a working area at the origin, 1280 by 620, and an 800 by 600 window at (100, 10). Today the fitted size is 800 by 580, which counts as smaller, so the window goes to the centre at (240, 20). Once the fitted height stays at 600, nothing is smaller, and the position (100, 10) is kept because the window already lies inside the area. The window code gets its placement from `Place`, so this is the part a user would actually notice.

So the fix is to ask the missing question first: if the axis has room for the design size, return it, and only otherwise apply the margin. I keep the existing expression for the second case exactly as it stands. That way 500 still gives 460, and a working area with 40 units or less still falls back to the design size. `Math.Min` stays as well, since `margin` is a parameter and a caller could pass a negative one; the result should never exceed the design size.

The other way out would be to leave the calculation alone and rewrite the comments so that they admit the margin always applies. I reject that, because the class remarks, the text on `margin` and the comment in `FitAxis` all state the same intent, and the intent is sensible: pages laid out for 600 units should get 600 when the screen has them. Lowering `ScreenMargin` would only narrow the band, and it would change the sizes on screens that are really too small.

Asking the question first does bring in a step. At 600 the answer is 600, while at 599 it is 559. The documented rule implies that step, but it makes the boundary sensitive to noise. A working area in WPF units is probably converted from pixels by a scale factor, so an area meant to be 600 high could arrive as 599.9999999 and lose 40 units over nothing. I therefore allow a hundredth of a unit in the comparison, as a private constant next to the margin. When the area is short by no more than that, I return `design` itself and not `available`, because a height of 599.9999999 would count as smaller than a 600 window and trigger the needless centring again.

The tolerance has one small consequence for `KeepInside`: a size can now be larger than the area by up to 0.01. Its arithmetic already copes, because the outer `Math.Max` against `workArea.Left` wins over the inner `Math.Min`, so the left edge is held and the excess hangs over on the right. Its summary claims the window is held fully inside, though, which is not strictly true when the size exceeds the area, so I spell out which corner wins. The code there needs no change.

Some other comments need care too. The summary of `ScreenMargin` says 40 units are kept clear without any condition, and that becomes false for an area 620 high, where only 20 are left. It should say that the margin belongs to an axis that has to shrink, and that it is the total over both sides, since centring halves it. The remarks on the class and on `Place` should also say that little spare room is no reason to shrink or to move the window.

Tests should pin down the band and both of its ends. For height, 640, 620 and 600 all give 600, 599 gives 559, 500 gives 460, and 40 gives 600. An area 599.9999999 high should give exactly 600. For width, 820 gives 800. A case with plenty of width and a height of 500 shows that the axes are decided independently. For `Place`, the example at (100, 10) should return that same point, while a 500-high area should still centre an 800 by 600 window. All of this is plain arithmetic on `Rect` and `Size`, so no window is needed.

@@ -14,7 +14,11 @@
 /// </summary>
 /// <remarks>
 /// The window was designed at 800 by 600, so on a screen with room for that it is exactly its
-/// design size. Only on a smaller one does it shrink to fit, with a fixed margin.
+/// design size, however little of the working area is left over. Only on a smaller one does it
+/// shrink to fit, with a fixed margin.
+///
+/// Width and height are decided separately: a working area that is wide enough but too low takes
+/// height away and leaves the width alone.
 ///
 /// A pure calculation over plain <see cref="Size"/>/<see cref="Rect"/>, so the geometry is
 /// testable on any thread.
@@ -28,22 +32,43 @@
     public const double DesignHeight = 600;
 
     /// <summary>
-    /// How much room is kept clear between the window and the working area: 40 units.
+    /// How much room is kept clear between the window and the working area on an axis that has to
+    /// shrink, both sides together: 40 units. An axis the design size fits into may have less.
     /// </summary>
     public const double ScreenMargin = 40;
 
     /// <summary>
-    /// <paramref name="margin"/> (default <see cref="ScreenMargin"/>) is what is kept clear between
-    /// the window and the working area, when the design size does not already fit.
+    /// How far short of the design size a working area may be and still count as having room for it.
     /// </summary>
+    /// <remarks>
+    /// Converting pixels to units can leave an area a hair under 600 that is meant to be 600, and
+    /// without this the window would lose the whole margin over that rounding error.
+    /// </remarks>
+    private const double FitTolerance = 0.01;
+
+    /// <summary>
+    /// The design size on each axis that has room for it, and otherwise the room there is less
+    /// <paramref name="margin"/> (default <see cref="ScreenMargin"/>).
+    /// </summary>
+    /// <remarks>
+    /// The margin plays no part in deciding whether the design size fits. It is only what is kept
+    /// clear once the answer is no.
+    /// </remarks>
     public static Size Fit(Rect workArea, double margin = ScreenMargin)
     {
-        // With no room at all under the margin the window keeps its design size.
         static double FitAxis(double design, double available, double margin)
         {
-            // Shrinks only when the design size does not fit, and only by the margin: with 700
-            // units of height, 600 stays; with 500, it becomes 460. A margin of 40 or less of room
-            // keeps the design size.
+            // The design size fits, so it stays, whatever is left over: with 700 units of height,
+            // 600 stays, and so it does with 620 or with exactly 600. The design size itself is
+            // returned, not the room, so that a rounding error never looks like a shrink.
+            if (available >= design - FitTolerance)
+            {
+                return design;
+            }
+
+            // It does not fit, so the margin comes off the room there is: with 500 units of
+            // height, 600 becomes 460. With no more room than the margin itself there is nothing
+            // sensible to shrink to, and the window keeps its design size.
             return available > margin ? Math.Min(design, available - margin) : design;
         }
 
@@ -59,6 +84,10 @@
             workArea.Top + ((workArea.Height - size.Height) / 2));
 
     /// <summary>Held fully inside <paramref name="workArea"/>; position is preserved when there is room.</summary>
+    /// <remarks>
+    /// Where <paramref name="size"/> is larger than the working area, the left and top edges are the
+    /// ones held inside, and the excess hangs over on the right and at the bottom.
+    /// </remarks>
     public static System.Windows.Point KeepInside(System.Windows.Point topLeft, Size size, Rect workArea) =>
         new(
             Math.Max(workArea.Left, Math.Min(topLeft.X, workArea.Right - size.Width)),
@@ -69,6 +98,8 @@
     /// Centred, when the fitted size is smaller than the window is now: that covers both the first
     /// shrink, where there is no position to keep, and a window being brought onto a smaller
     /// monitor, where keeping the position would leave half of it off-screen.
+    /// A working area the design size fits into is no reason to shrink, so a window at its design
+    /// size is not centred there, even with less than <see cref="ScreenMargin"/> to spare.
     /// Otherwise the position the user has chosen is kept. Either way the position is brought
     /// fully inside the working area.
     /// </remarks>
